CadStyleRecord.WithFactor accepts a factor but has no use for it: the record it returns always has the same channel values as the one it was called on. Callers that pass a render width or a context scale therefore get an unscaled record and no sign that anything went wrong. The returned record should have all eight channels multiplied by the factor, while the source record, index, name and visibility stay as they are. Some callers truncate the factor to an int, so a zero, negative, NaN or infinite factor should leave the channel values unscaled.

WithFactor takes dimscaleFloat and never reads it. Its first statement sets the local f to 1, and the next one passes every channel times f to the float constructor. The multiplications are all in place, but they multiply by one, so the method is really a copy. The cause is that single assignment, because the return expression already has the right shape for scaling.

This matters because callers pass real values. DocumentViewController calls WithFactor with renderOptions.GetWidth() and then uses GetAlpha() for the page size and for the rotation centre. ScaleDirective passes the context scale and keeps the result as its font. Both expect the returned record to reflect the factor, and today neither gets that. Nothing fails either, since a valid record comes back with plausible numbers in it.

Take a record with alpha 200 and contrast 10, and a factor of 1.5. Under the present lines f is 1, so the new record has alpha 200 and contrast 10 again. Once f follows the argument, the new record has alpha 300 and contrast 15. With a factor of 1 both versions give 200 and 10, so any caller that passes 1 sees no difference.

The obvious repair is to assign dimscaleFloat to f directly, but that is not safe with the factors that really arrive. One DocumentViewController call and the ScaleDirective call cast the value to int first, so a scale of 0.6 arrives as 0. Direct multiplication would turn alpha 200 into 0, and a page or font built from that record would collapse, whereas today the same call still yields 200. Fixing the ignored argument would then introduce a worse fault for small scales.

I therefore resolve the factor before using it. A small private static helper returns the argument when it is a positive finite number and returns a neutral factor of 1 otherwise. The NaN test has to be explicit, because factor <= 0f is false for NaN and the value would slip through into all eight channels. Positive infinity passes that comparison too, so infinity gets its own test. Throwing an exception is the other option, but calls that succeed today would start to fail, and a truncated scale is not really a mistake in this class. For the 0.6 case the cast still produces 0, the helper gives 1, and alpha stays 200.

I keep all eight channels in the scaling, including hue and contrast. One could argue that a factor should not touch every channel, but the existing return expression multiplies each of them by f, and that is the clearest statement of intent in the code. Leaving that expression alone also keeps the float constructor as the route, so the int conversion is not applied again to converted values. A neutral factor must still produce a new record rather than return this, because the channels and the visibility flag have setters, and a shared instance would let a change to the result leak back into the source.

The class summary describes how WithFactor and CloneStyle build their results, but does not say that one scales and the other does not. That difference now becomes real, so the summary should state it, and the method needs its own description that includes the fallback. One thing still has to be checked at the call sites: a width of 1.5 gives 1.5 where it is passed as is, but 1 where it is cast to int. Those two calls return equal channels today and will differ afterwards. The truncation belongs to the callers, so I leave it there.

A test should build a record with the float constructor, give each channel a distinct value, call WithFactor(1.5f) and check all eight results along with index, name and visibility. It should also confirm that the source record is unchanged. Further cases should pass 0, a negative number, float.NaN and float.PositiveInfinity and expect the original channel values in a separate instance. A factor of 0.5 belongs there as well, to show that fractions below one do scale.

@@ -5,7 +5,9 @@
 /// LayoutMath.ApplyTwentyFourPercent. Index and name have no setters, so they stay fixed after
 /// construction; every other value can be replaced. WithFactor and CloneStyle both build a new
 /// record through the float constructor, so the int conversion is never applied a second time to
-/// values that are already converted, and the copy carries the same visibility flag.
+/// values that are already converted, and the copy carries the same visibility flag. The two
+/// differ in the channels: WithFactor multiplies all eight by the given factor, while CloneStyle
+/// takes them over as they are.
 /// </summary>
 internal sealed class CadStyleRecord : IColorAdjustment
 {
@@ -20,6 +22,9 @@
         private float _brightness;
         private float _contrast;
         private bool _visible;
+
+        // Leaves every channel as it is when used as a multiplier.
+        private const float NeutralFactor = 1f;
 
     public CadStyleRecord(int index, string name, float alpha, float red, float green, float blue, float hue, float saturation, float brightness, float contrast, bool visible)
     {
@@ -49,6 +54,22 @@
         _brightness = LayoutMath.ApplyTwentyFourPercent(brightness);
         _contrast = LayoutMath.ApplyTwentyFourPercent(contrast);
         _visible = visible;
+    }
+
+    /// <summary>
+    /// Returns the multiplier to use for a requested factor. Callers may truncate a scale below
+    /// one to zero, which would wipe out every channel, so anything that is not a positive finite
+    /// number falls back to the neutral factor.
+    /// </summary>
+    private static float ResolveFactor(float factor)
+    {
+        // NaN compares false with everything, so it needs its own test.
+        if (float.IsNaN(factor) || float.IsInfinity(factor) || factor <= 0f)
+        {
+            return NeutralFactor;
+        }
+
+        return factor;
     }
 
     public int GetIndex()
@@ -151,8 +172,16 @@
         this._visible = visible;
     }
 
+    /// <summary>
+    /// Builds a new record whose eight channels are those of this record multiplied by the given
+    /// factor. Index, name and visibility are taken over, and this record is not changed.
+    /// </summary>
+    /// <param name="dimscaleFloat">
+    /// The multiplier. Zero, negative, NaN and infinite values leave the channels unscaled.
+    /// </param>
+    /// <returns>A new record, also when the channels stay unscaled.</returns>
     public IColorAdjustment WithFactor(float dimscaleFloat) {
-		float f = 1;
+		float f = ResolveFactor(dimscaleFloat);
 		return new CadStyleRecord(_index, _name, _alpha * f, _red * f, _green * f, _blue * f, _hue * f, _saturation * f, _brightness * f, _contrast * f, _visible);
     }
 
